While a wizard page has Storno disabled, the title-bar close button and Alt+F4 still cancel the whole setup, and Escape never cancels it. All three should behave like Storno, working only while it is enabled, so a locked step cannot be abandoned by accident.

The only cancel path the wizard controls is the click handler that sets DialogResult to Cancel. The form assigns btnNext as its AcceptButton but has no counterpart for Escape, and the only form-level event it subscribes to is Shown. Disabling btnCancel therefore stops only that button. The frame is a FixedDialog with a working close box, and Windows Forms turns a close request on a modal form into a Cancel result without asking whether any button is enabled.

I want one rule: btnCancel.Enabled decides whether the user may leave. For Escape, making btnCancel the form's CancelButton is enough, because a disabled button ignores the simulated click. For the close box and Alt+F4 I handle FormClosing and refuse when the button is disabled. Hiding the control box would also remove the close button from steps where cancelling is fine, and a separate "busy" flag would duplicate state the button already carries.

The refusal has to be narrow. It applies only to CloseReason.UserClosing, so a Windows shutdown is not held up, and only when DialogResult is not OK, so a page that finishes with OK while Storno is disabled can still close the form. With btnCancel.Enabled false, a click on the close box ends the dialog with Cancel today; with the handler, e.Cancel becomes true and the wizard stays open. With btnCancel.Enabled true, the same click still closes it with Cancel. Escape with the button enabled does nothing at form level today and will give Cancel.

Callers open the wizard in a using block and should need no change, since the possible results are the same. What still has to be checked is that every page that disables Storno enables it again, or offers another way on, after a failure; otherwise the user would be held there. A test should pin down the close box with the button enabled and disabled, Escape in both states, and an OK result set while the button is disabled.

@@ -191,6 +191,17 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Krizek v titulku a Alt+F4 plati jako Storno: je-li Storno zakazane, pruvodce zustane otevreny.
+		/// </summary>
+		private void Wizard_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close requested by the user is refused, so a Windows shutdown is not held up.
+			// A page may still finish with OK while the Cancel button is disabled.
+			if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !btnCancel.Enabled)
+				e.Cancel = true;
+		}
+
 		private void Wizard_Shown(object sender, EventArgs e)
 		{
 			ShowPage(0);
@@ -477,6 +488,7 @@
 			// Wizard
 			// 
 			this.AcceptButton = this.btnNext;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(373, 415);
 			this.Controls.Add(this.pnlPage);
 			this.Controls.Add(this.btnBack);
@@ -489,6 +501,7 @@
 			this.MinimizeBox = false;
 			this.Name = "Wizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Wizard_FormClosing);
 			this.Shown += new System.EventHandler(this.Wizard_Shown);
 			this.ResumeLayout(false);
 		}
